The AI table trusts whatever integer arrives in the type field. The binary loader casts any number to eAI_TYPE. The row loader probably does the same for a numeric string. A record with a type outside the declared members still takes its index, which blocks a later valid record for that index. It is also returned by lookups and written back out. Code that branches on the type then quietly treats that entry as "no match". Only records with a declared type should be loaded, looked up and saved.

The table has two ways in. The binary path reads three ints per record, and the constructor of AiRecord turns the middle one into eAI_TYPE with a plain cast. A C# enum cast never fails, so any int becomes a value of the enum type, declared or not. The row path hands the "type" column to Converter.Convert<eAI_TYPE>. That probably goes through enum parsing, which also accepts a numeric string for a value that has no member. Either way, the AiRecord that reaches the table can hold a type that none of the declared members match.

Once such a record exists, the table treats it like any other. Both loaders check ContainsKey on the index and keep the first record they see. An undefined type therefore claims the index and pushes aside any later, correct record for the same index. GetRecord then returns it. AI code in the turn logic compares the returned record's type against members such as OUR_HP_MIN, so the entry behaves as if no rule matched. Nothing fails visibly. WriteDataDelegate writes it straight back, so the bad value also survives a save.

Here is a concrete binary input: a count of 2, then (5, 99, 3), then (5, the int of OUR_HP_MIN, 10). I assume 99 is not a declared member. Today the first record is stored under 5 and the second is skipped as a duplicate. GetRecord(5) returns a record of type 99 with value 3. After the fix, the first record is read in full, so the stream stays aligned, and then it is dropped. The second record takes index 5, and GetRecord(5) returns OUR_HP_MIN with value 10.

I want one definition of "valid" that all four touch points share, so I put it on AiRecord as IsValid(). It returns System.Enum.IsDefined(typeof(eAI_TYPE), type). I write System fully qualified rather than adding a using System. This file imports UnityEngine, and pulling in System as well invites ambiguities such as Object and Random in a Unity project. The qualified call needs no import at all. IsDefined uses reflection, but it runs once per record at load, once per lookup and twice per record on write, which is cheap next to file access.

An alternative the code suggests is to validate inside the AiRecord constructors and throw. That would abort the whole table load because of one bad row, and the constructor is the wrong place to decide policy. Keeping the record as read and letting the table decide keeps the binary reader simple. It also means the bytes of a rejected record are always consumed, so the next record starts at the right offset.

The skip must come before the duplicate check in both loaders. If it came after, a bad first record would still reserve the index. That is exactly the blocking I want to remove. With the check first, "first record wins" becomes "first valid record wins". I update the header comment to say so.

Writing needs more care than a simple skip. The format is a count followed by exactly that many three-int entries. If I only skipped invalid records in the loop and kept writing m_recordList.Count, the file would announce more entries than it holds. The next read would then run off the end or misread. So WriteDataDelegate first counts the valid records, writes that count, and then writes only those records. The layout stays the same: no header, a count, then entries. Existing files and readers are unaffected.

A second example covers writing. Start with a loaded table holding records 1 and 2, both valid. Some code then sets record 2's type to (eAI_TYPE)99 through getRecordList, which exposes the live dictionary. Today the file gets count 2 and both entries, and a reload brings back the broken record 2. With the fix the file gets count 1 and only record 1, so the saved data contains nothing the loaders would reject.

The live dictionary is also why GetRecord needs the check. The loaders can only filter what they read, but a caller can change a record's type afterwards. GetRecord now returns null when the index is absent or when the stored record's type is not declared. Callers in the turn logic already test the record against null before they read its type, so null is a result they handle today. This is safer than handing them a value they cannot match. I update the comment on GetRecord, and the one on getRecordList, to say that records changed to an undeclared type are hidden from lookups and left out on write. getRecordList itself still returns the same dictionary, unfiltered, as before.

There are edge cases. If eAI_TYPE were a flags enum, IsDefined would reject combinations of members. From the way callers compare with == against single members, it is probably a plain enumeration, but that is worth confirming. Null values placed in the dictionary from outside would throw in WriteDataDelegate now, as they already do when Write is called on them. I do not change that, because it is outside this task. A negative count in the binary data still skips the loop as before.

Every caller that passes valid data sees no difference. The same records are stored under the same keys in the same sorted order, GetRecord returns the same objects, and the written bytes are identical. Only records with undeclared types behave differently: they are skipped on load, hidden from lookups, and omitted on save.

Tests should pin down four things. First, a binary stream whose first record for an index has an undefined type, followed by a valid one, yields the valid one. Second, a stream with an undefined type between two valid records still reads all the valid records at the right values, which proves the stream stays aligned. Third, the row constructor drops a row whose type is not a member. Fourth, after a record's type is changed to an undefined value through getRecordList, GetRecord returns null for it, and a written file has a count that matches the number of entries and reloads cleanly.

@@ -2,7 +2,9 @@
  * Holds AI records, each an index, an eAI_TYPE and an integer value, keyed by index in a sorted
  * dictionary. Records come either from a binary resource laid out as a count followed by entries
  * of three ints, with no version header, or from rows of named string columns converted through
- * Converter. In both paths the first record for a repeated index wins.
+ * Converter. In both paths a record whose type is not a declared eAI_TYPE member is skipped, and the
+ * first remaining record for a repeated index wins. Records whose type is later changed to an
+ * undeclared value are not returned by lookups and are left out when the table is written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		bw.Write((int)type);
 		bw.Write(value);
 	}
+
+	/// <summary>
+	/// True when type is one of the declared eAI_TYPE members. Both constructors accept any
+	/// integer for the type, so an undeclared value would otherwise pass through unnoticed.
+	/// </summary>
+	public bool IsValid ()
+	{
+		return System.Enum.IsDefined(typeof(eAI_TYPE), type);
+	}
 }
 
 public class AiTable
@@ -54,6 +65,10 @@
         {
             AiRecord record = new AiRecord(tokens);
 
+            // a row whose type is not a declared eAI_TYPE must not claim the index
+            if (false == record.IsValid())
+                continue;
+
             if (m_recordList.ContainsKey(record.index))
                 continue;
             m_recordList.Add(record.index, record);
@@ -62,6 +77,7 @@
 
     /// <summary>
     /// Exposes the live dictionary, so changes made through it affect lookups and writes.
+    /// A record whose type is set to an undeclared value is hidden from GetRecord and not written.
     /// </summary>
     public SortedDictionary<int, AiRecord> getRecordList { get { return m_recordList; } }
 
@@ -76,6 +92,10 @@
 		for(int i = 0; i < count; ++i)
 		{
 			AiRecord record = new AiRecord(br);
+
+			// the record's bytes are already consumed, so skipping keeps the stream aligned
+			if(false == record.IsValid())
+				continue;
 			
 			if(m_recordList.ContainsKey(record.index))
 				continue;
@@ -85,22 +105,37 @@
 	
 	public void WriteDataDelegate(BinaryWriter bw)
 	{
-		bw.Write(m_recordList.Count);
+		// the count must match the entries that follow, so it only covers records that get written
+		int count = 0;
 		foreach(KeyValuePair<int, AiRecord> pair in m_recordList)
 		{
+			if(pair.Value.IsValid())
+				++count;
+		}
+
+		bw.Write(count);
+		foreach(KeyValuePair<int, AiRecord> pair in m_recordList)
+		{
+			if(false == pair.Value.IsValid())
+				continue;
 			pair.Value.Write(bw);
 		}
 	}
 	
 	/// <summary>
-	/// Returns null when the index is absent rather than throwing.
+	/// Returns null when the index is absent, or when the record stored under it has a type that
+	/// is not a declared eAI_TYPE member, rather than throwing.
 	/// </summary>
 	public AiRecord GetRecord(int _index)
 	{
 		if(false == m_recordList.ContainsKey(_index))
 			return null;
-		
-		return m_recordList[_index];
+
+		AiRecord record = m_recordList[_index];
+		if(false == record.IsValid())
+			return null;
+
+		return record;
 	}
 
 }
